A script can drive the host and print what the screen holds, but it cannot say what should be there. Someone has to read the output, and a run that reaches the script loop ends with 0 however it went.

Scripts should be able to check the screen: `expect <text>` and `absent <text>` at once, `appear <frames> <text>` and `vanish <frames> <text>` within a number of frames. A failed check should not stop the run. A script with checks should end with a summary and exit code 2 if any line went wrong; scripts without checks should end as they do today.

The host reads lines, skips blank and comment lines, echoes each other one, hands it to Run and carries on. Whatever happens in that loop, Main returns 0 afterwards. An exception is caught and its message printed, and a word that Run does not know prints an "Unknown line" message. Neither leaves any trace that outlives the log, so the caller of the process learns nothing about how the script went.

The `screen` word is the nearest thing to a check, since it prints the scene tree and whatever UiHost.Describe adds. It still needs a reader. The text is already built as a string in the process, so the missing piece is a way for the script to compare that string with something and for the result to reach the exit code.

Take the line `expect Main Camera` with the present code. The host echoes it, prints `[Host] Unknown line: expect Main Camera`, and finally returns 0. With the new code the same line searches the current screen. If some line of it contains that text, the log says `[Host] Check passed`. If not, it says the check failed, prints the screen, and the run ends with 2.

I want four words because there are two questions and two timings. `expect` and `absent` look at the screen as it stands. `appear` and `vanish` take a frame count and stop as soon as the condition holds. A plain `wait` before an `expect` would also work, but it forces the author to guess a count that is always long enough, and it spends all those frames even when the text is there after two. All four go through one helper, with zero frames for the immediate pair.

For instance, `appear 60 Ready` with the text turning up on the third frame prints `[Host] Check passed after 3 frames` and leaves the other 57 frames unrun. If it never turns up, the helper runs all 60 and the failure reads as not shown after 60 frames. The screen is examined before the first frame, so a text already present costs no frames and the log line carries no count.

The search must not see the `[Screen] frame` heading. Otherwise `absent frame` could never pass, and `expect 12` could pass merely because the frame counter happens to contain 12. I therefore separate the body of the screen from its heading: Screen puts the heading in front of the body, and the checks search the body alone. The `screen` word still prints the heading followed by the same content.

Matching is per line, case-sensitive and by containment. Containment suits the output because a node line can carry a position or camera details after its name, and a script should not have to spell those out. The cost is that a short text also matches inside a longer name, so authors should choose distinctive ones. Reporting by line also gives a useful failure for `absent` and `vanish`: the host prints just the lines that still match, while for a missing text it prints the whole screen, since there is nothing narrower to show.

An empty text needs its own answer, because every line contains the empty string and a bare `expect` would pass on any screen. I throw a FormatException instead, which the existing catch in Main prints like any other bad line. The same catch takes a non-numeric frame count from int.Parse and an `appear` with no arguments at all, just as it does for the existing words that index into their arguments.

The next question is what counts as a failure. If only checks counted, a mistyped `expct Ready` would be reported as unknown and the script would still succeed, which is exactly the silent pass this feature should remove. A click that throws is similar: later checks may hold by accident. So thrown and unknown lines are recorded too, but they affect the result only when the script has at least one check.

That condition is what keeps today's scripts safe. None of the four words is understood now, so a script written for the present host has no working checks, and with none in it the verdict returns 0 before printing any summary. I count the check before Run is called, so that a malformed check still marks the script as one that has checks, and its own error then makes the run fail.

Quitting early is the least obvious case. The loop also ends when Engine.QuitRequested is set, at which point the next line has already been read and is dropped. If the checks come after that point, they never run and the result would look clean. After the loop I therefore go through what is left and record every check there as not reached. A `quit` line in the script ends this walk, since the author chose to stop there, and it also covers the ordinary case where `quit` itself broke the loop.

That walk reads on only when the input is a script file. On stdin, a further ReadLine could block for as long as the other end stays open, whereas today the process ends once it has that one line in hand. So on stdin only the line already read is considered. The consequence is that checks piped in after it are not noticed when the game quits, which I accept in exchange for never hanging.

Failures carry the line number, counted over every line read, blank and comment lines included, so it agrees with what an editor shows. The final list repeats the script line and the reason, because the failure itself may sit far up in a long log. I use 2 for the exit code since 1 already means that no plug-in class was found, and the two call for different action. I leave the run going after a failed check because the loop already continues after an exception, and one run then reports every problem.

A test should pin the exit codes first: 0 for a script with no checks even if it holds an unknown word, 0 when all checks hold, and 2 for a failed check, for an unknown word beside a passing check, and for a bare `expect`. It should also confirm that `absent frame` is not tripped by the heading, that `appear` stops on the frame where the text shows, and that a check after an engine quit in a script file is reported with its right line number.

@@ -2,8 +2,11 @@
 // - like the loader: lays out BepInEx/ under the working folder, installs the importer where the plug-in looks for it,
 //   finds the [BepInPlugin] class in SPTVFX.dll and adds it to a GameObject;
 // - like the game: makes a raid ready (GameWorld, main Player, camera) through the game stand-in, or the main menu state;
-// - like the engine: runs frames and feeds input read as lines from a script file or stdin; the log goes to stdout.
+// - like the engine: runs frames and feeds input read as lines from a script file or stdin; the log goes to stdout;
+// - like a tester: checks what the screen shows where the script asks for it (expect, absent, appear, vanish).
+// Exit codes: 0 done, 1 no plug-in class, 2 a script with checks had lines that failed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,18 @@
 {
     internal static class Program
     {
+        /// <summary>Exit code of a run whose script has checks and did not pass.</summary>
+        private const int ChecksFailed = 2;
+
+        /// <summary>The words that start a check line.</summary>
+        private static readonly string[] CheckWords = { "expect", "absent", "appear", "vanish" };
+
+        /// <summary>Lines that failed a check, threw or were unknown; they matter only in a script that has checks.</summary>
+        private static readonly List<string> failures = new List<string>();
+
+        private static int lineNumber;
+        private static int checks;
+
         private static int Main(string[] args)
         {
             TextReader input = args.Length > 0 && args[0] != "-" ? new StreamReader(args[0]) : Console.In;
@@ -37,9 +52,11 @@
             string line;
             while ((line = input.ReadLine()) != null && !Engine.QuitRequested)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
+                if (IsCheck(line)) checks++;
                 try
                 {
                     if (!Run(line)) break;
@@ -47,9 +64,22 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("[Host] " + e.Message);
+                    Fail(line, e.Message);
                 }
             }
-            return 0;
+            // Lines are left if the game quit by itself: the checks among them, up to a `quit` line, count as failed.
+            // Only a script file is read on; stdin could block.
+            while (line != null && FirstWord(line) != "quit")
+            {
+                lineNumber++;
+                if (IsCheck(line))
+                {
+                    checks++;
+                    Fail(line.Trim(), "not reached, the game had quit");
+                }
+                line = input == Console.In ? null : input.ReadLine();
+            }
+            return Verdict();
         }
 
         /// <summary>Runs one script line; false ends the run.</summary>
@@ -102,6 +132,20 @@
                 case "wait":
                     Engine.Frames(parts.Length > 0 ? int.Parse(parts[0]) : 1);
                     break;
+                case "expect":
+                    Check(line, rest, true, 0);
+                    break;
+                case "absent":
+                    Check(line, rest, false, 0);
+                    break;
+                case "appear":
+                    // appear <frames> <text>: runs up to that many frames until the screen shows the text.
+                    Check(line, rest.Substring(parts[0].Length).Trim(), true, int.Parse(parts[0]));
+                    break;
+                case "vanish":
+                    // vanish <frames> <text>: the same, until the screen no longer shows it.
+                    Check(line, rest.Substring(parts[0].Length).Trim(), false, int.Parse(parts[0]));
+                    break;
                 case "raid":
                     GameHost.StartRaid();
                     Engine.Frames(2);
@@ -117,12 +161,56 @@
                     return false;
                 default:
                     Console.WriteLine("[Host] Unknown line: " + line);
+                    Fail(line, "unknown line");
                     break;
             }
             return true;
         }
 
         private static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+
+        private static string FirstWord(string line) => line.Trim().Split(' ', 2)[0].ToLowerInvariant();
+
+        private static bool IsCheck(string line) => CheckWords.Contains(FirstWord(line));
+
+        /// <summary>Checks that the screen shows the text, or does not, running up to the given frames until that holds.</summary>
+        private static void Check(string line, string text, bool shown, int frames)
+        {
+            if (text.Length == 0) throw new FormatException("A check needs a text to look for.");
+            int ran = 0;
+            List<string> found = Find(text);
+            while ((found.Count > 0) != shown && ran < frames && !Engine.QuitRequested)
+            {
+                Engine.Frame();
+                ran++;
+                found = Find(text);
+            }
+            string after = ran > 0 ? " after " + ran + " frames" : "";
+            if ((found.Count > 0) == shown)
+            {
+                Console.WriteLine("[Host] Check passed" + after);
+                return;
+            }
+            string reason = (shown ? "not shown" : "still shown") + after;
+            Console.WriteLine("[Host] Check failed: " + reason);
+            if (shown) Console.Write(Screen());
+            foreach (string match in found) Console.WriteLine("  " + match);
+            Fail(line, reason);
+        }
+
+        /// <summary>The screen lines that contain the text.</summary>
+        private static List<string> Find(string text) => Shown().Split('\n').Select(l => l.Trim()).Where(l => l.Contains(text)).ToList();
+
+        private static void Fail(string line, string reason) => failures.Add("line " + lineNumber + ": " + line + " (" + reason + ")");
+
+        /// <summary>Sums up a script that has checks and gives the exit code; a script without any always ends with 0.</summary>
+        private static int Verdict()
+        {
+            if (checks == 0) return 0;
+            Console.WriteLine("[Host] Checks: " + checks + ", failed lines: " + failures.Count);
+            foreach (string failure in failures) Console.WriteLine("[Host]   " + failure);
+            return failures.Count == 0 ? 0 : ChecksFailed;
+        }
 
         /// <summary>
         /// Lays out BepInEx/ under the working folder as the loader would, copies the car bank (vehicles.bin, beside this
@@ -151,9 +239,12 @@
         }
 
         /// <summary>What a screen would show: the active scene tree and the visible UI texts and control values.</summary>
-        private static string Screen()
-        {
-            var text = new StringBuilder("[Screen] frame " + Time.frameCount + "\n");
+        private static string Screen() => "[Screen] frame " + Time.frameCount + "\n" + Shown();
+
+        /// <summary>The screen without its heading, which the checks must not match.</summary>
+        private static string Shown()
+        {
+            var text = new StringBuilder();
             foreach (GameObject root in Object.FindObjectsOfType<Transform>().Select(t => t.root.gameObject).Distinct())
                 Tree(root.transform, 1, text);
             UiHost.Describe(text);
